Reopening the batch separation composition profile dialog always switches the phase back to liquid, even when the user confirmed a different phase the last time. After choosing first liquid, for example, pressing OK again without noticing silently plots the liquid profile instead. Choices made in a cancelled session, such as a different basis or component selection, also stay on screen the next time. The dialog should open with the phase, basis and components confirmed at the last OK. It should fall back to liquid only when that phase is not available for the current block.

Today ShowInputDialog first calls InitDialogSettings, which enables the phase buttons that the block's VALIDPHASES code allows. It then builds the PlotWizardTemplate window with this control as its content. Just before showing the window it sets radBtnLiquid.IsChecked to true, and the comment there says plainly that this replaces any earlier phase choice. The basis buttons and the component list are not touched at that point. Whatever state they were left in, by an OK or by a cancelled session, is what the user sees next.

The control instance is reused across openings, and the comment above the window construction relies on that. It says the checked buttons and selected curves carry over from one opening to the next. That is only half true for phases, since liquid wins every time. It is also not quite what a user expects after Cancel. ExecuteCancelCommand clears _currentConfigValue, _sYAxisName and _sTitle, but it leaves the radio buttons and the curve selection exactly as the user left them in the dialog they abandoned.

The forced liquid choice matters because UpdateWizardData picks the variable name from the first checked phase button and the first checked basis button. Take a block whose VALIDPHASES is VLL, so all four phase buttons are enabled. Suppose the user picks first liquid (index 2) and mass (index 1) and presses OK. The variable becomes _varNames[1, 2], which is "XM1", and GetTimeConfig builds the x1_mass labels. When the user opens the dialog again and presses OK, the present code has liquid checked and mass still checked. The variable is then "XM", and the plot quietly switches to the liquid profile.

What I want is for the dialog to open with the last confirmed choice. That means the phase, basis and components as they stood when OK was last pressed. Liquid stays the fallback for the very first opening, when nothing has been confirmed yet. It is also the fallback when the remembered phase button is not enabled for the current block. SetPhaseRadBtns can leave buttons 2 and 3 disabled depending on the phase code, and a disabled but checked radio button would let UpdateWizardData use a phase the block does not have.

I considered reusing the existing string machinery, SaveConfigValue and RestoreConfigValue, because they already describe exactly this state. But the string SaveConfigValue produces is overwritten in ExecuteOKCommand by GetTimeConfig's result, and that result is what GetConfigData hands to the host. The stored config format should stay as it is. RestoreConfigValue also needs _context and calls FindNode to rebuild the component list. It only ever sets IsEnabled to true, so it would re-enable phase buttons that InitDialogSettings has just disabled. That is the wrong behaviour when the block's phases differ. Parsing a string only to get back three values that the control already holds is not worth it either. So I keep three plain fields: the confirmed phase index, the confirmed basis index and the confirmed component names.

The fields start at -1, -1 and an empty list, meaning nothing has been confirmed yet. A small method records them at OK. It finds the checked index with List.FindIndex on _phaseRadBtnList and _basisRadBtnList, and copies CurveList.GetSelectedCurves() into a new list. ExecuteOKCommand calls it after UpdateWizardData and GetTimeConfig, just before closing the form. If UpdateWizardData throws, for example because no basis button is checked, nothing is recorded. That is right, because that choice never produced a plot.

A second method applies the remembered state. ShowInputDialog calls it at the exact spot where it now checks liquid, so it still runs after InitDialogSettings has settled which phase buttons are enabled. If the remembered phase index is at least 0 and that button is enabled, it is checked. Otherwise radBtnLiquid is checked as before. Every case in SetPhaseRadBtns enables liquid, so the fallback is always valid. Checking one phase button presumably unchecks the others, as the present liquid line already relies on.

The remembered basis is re-checked when one exists. For the components, I follow the pattern CanExecuteOKCommand already uses: clear IsCheckAll, then call SetSelectedCurves with the saved names. If every curve was selected, the next command requery in CanExecuteOKCommand sets IsCheckAll back to true. The curve selection is only put back once something has been confirmed. Before the first OK, I leave CurveList alone, so first-time behaviour is unchanged. If the block's component list has changed since the last OK, SetSelectedCurves probably just ignores names that are no longer present. That still has to be checked against the curve list control. In the worst case nothing is selected, and OK stays disabled until the user picks something, which is harmless.

With this in place, the VLL example above reopens with first liquid and mass checked, and OK gives "XM1" again. Now suppose the same instance is later used for a block whose VALIDPHASES is VL. SetPhaseRadBtns enables only buttons 0 and 1, button 2 fails the IsEnabled check, and liquid is checked, giving "XM" with the remembered mass basis. For a cancelled session, suppose the user switches to mole and unchecks a component, then presses Cancel. Today mole is still checked next time. Afterwards, mass and the confirmed component set come back.

Three comments become false and need mending. The first is the one above the window construction claiming that checked buttons and selected curves carry over between openings. The second is the one on the liquid line. The third is the one in ExecuteCancelCommand, which should also say that the dialog's buttons are left alone there and are reset on the next opening. GetConfigData, SetConfigData, the config string formats and the public surface (the ProgId, the interface members and CheckDataOnly) are untouched. So the host still sees the same config after OK and an empty one after Cancel.

A test should pin down several behaviours. The first opening checks liquid. After an OK with first liquid and mass, the next opening checks radBtn1stLiquid and radBtnMass. When the next block's VALIDPHASES disables the remembered phase, liquid is checked instead. After a cancelled session that changed basis and components, the next opening shows the last confirmed ones. It should also confirm that GetConfigData after a cancel is still the empty string.

@@ -430,9 +430,9 @@
 
             //clean configuration string
 		    _currentConfigValue = string.Empty;
-			// The control itself becomes the window's content, so dialog state such as the checked
-			// buttons and selected curves carries over from one opening to the next in this
-			// instance.
+			// The control itself becomes the window's content, so the same buttons and curve list
+			// are shown on every opening in this instance; ApplyDialogChoices below puts back the
+			// phase, basis and components confirmed at the last OK.
 			PlotWizardTemplate win = new PlotWizardTemplate();
 			win.MinWidth = 400;
 			win.Content = (object)this;
@@ -440,9 +440,11 @@
 			AspenTech.AspenPlus.MMControls.MMHelp.SetHelpId(win, (int)_help.GetHelpID());			
 			win.Cursor = Cursors.Arrow;
 
-		    // Liquid is checked on every opening and replaces any earlier phase choice; every case
-		    // in SetPhaseRadBtns enables it.
-		    radBtnLiquid.IsChecked = true;
+		    // The phase confirmed at the last OK is checked again when the current block still
+		    // enables it; otherwise liquid is checked, which every case in SetPhaseRadBtns enables.
+		    // The confirmed basis and components are put back too, so a cancelled session leaves
+		    // nothing behind.
+		    ApplyDialogChoices();
 
 			// Try to show dialog box
 			try
@@ -839,6 +841,9 @@
             // must stay in this order. Its result replaces the dialog state string as the config
             // left after OK.
             _currentConfigValue = GetTimeConfig();
+
+            // Remember the confirmed choices so the next opening shows them again.
+            RememberDialogChoices();
             
 			// Close dialog box
 			_help.CloseForm(this, true);
@@ -867,7 +872,8 @@
 		void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 		    // Clears the config and title state, so GetConfigData returns an empty string after a
-		    // cancelled dialog.
+		    // cancelled dialog. The buttons and curve selection are left as they are here; the
+		    // next opening puts back the choices confirmed at the last OK.
 		    _currentConfigValue = string.Empty;
             _sYAxisName = string.Empty;
             _sTitle = string.Empty;
@@ -921,6 +927,47 @@
             _basisRadBtnList = new System.Collections.Generic.List<System.Windows.Controls.RadioButton>();
             _basisRadBtnList.Add(radBtnMole);
             _basisRadBtnList.Add(radBtnMass);
+        }
+
+        /// <summary>
+        /// Records the phase, basis and components chosen in the dialog so that the next opening
+        /// can show them again.
+        /// </summary>
+        private void RememberDialogChoices()
+        {
+            _lastPhaseOption = _phaseRadBtnList.FindIndex(radBtn => radBtn.IsChecked == true);
+            _lastBasisOption = _basisRadBtnList.FindIndex(radBtn => radBtn.IsChecked == true);
+            _lastSelectedCurves = new List<string>(CurveList.GetSelectedCurves());
+        }
+
+        /// <summary>
+        /// Checks the phase confirmed at the last OK when its button is enabled for the current
+        /// block, and liquid otherwise. Once a choice has been confirmed, the basis and component
+        /// selection confirmed last are put back as well. Must run after InitDialogSettings.
+        /// </summary>
+        private void ApplyDialogChoices()
+        {
+            if (_lastPhaseOption >= 0 && _phaseRadBtnList[_lastPhaseOption].IsEnabled)
+            {
+                _phaseRadBtnList[_lastPhaseOption].IsChecked = true;
+            }
+            else
+            {
+                radBtnLiquid.IsChecked = true;
+            }
+
+            if (_lastBasisOption >= 0)
+            {
+                _basisRadBtnList[_lastBasisOption].IsChecked = true;
+            }
+
+            if (_lastPhaseOption >= 0)
+            {
+                // Same pattern as CanExecuteOKCommand: clear the check-all flag, then apply the
+                // selection; the next requery sets the flag again if every curve is selected.
+                CurveList.IsCheckAll = false;
+                CurveList.SetSelectedCurves(_lastSelectedCurves.ToArray());
+            }
         }
 
         /// <summary>
@@ -1129,6 +1176,14 @@
         /// </summary>
         List<string> _selectedCurves = new List<string>();
 
+        /// <summary>
+        /// Phase and basis button indexes and component names confirmed at the last OK; -1 and
+        /// an empty list mean nothing has been confirmed yet.
+        /// </summary>
+        private int _lastPhaseOption = -1;
+        private int _lastBasisOption = -1;
+        private List<string> _lastSelectedCurves = new List<string>();
+
 
         /// <summary>
         /// Keys are the VALIDPHASES codes, and values must match the case labels in SetPhaseRadBtns.
